The save routine that writes an island slot to PlayerPrefs copies its collections into arrays by hand. It uses index counters, loops over parallel arrays, and an if/else whose only job is to produce empty arrays. Weapon-class names are also built one character at a time. All this bookkeeping hides what is actually written and makes it easy to misalign a key with its value. The slot contents should be produced with the standard collection and string conversions instead. Every stored key, value, order and empty-case behaviour must stay exactly as today, so existing saves keep loading.

SaveIsland flattens several collections into arrays before handing them to PlayerPrefsX. For the inventory it declares pokey and povalue sized to P.PlayerObjects.Count. It then walks the dictionary's Keys with a separate poi counter, storing each key and looking its value up again through the indexer. The equipment dictionary gets the same treatment with an e counter. That counter is declared before the foreach, and its increment sits at the bottom of a loop body that also does the durability and worn-flag scanning. The arrays come out right, but a reader has to check three scattered lines to confirm the counter cannot drift.

The durability and clothes lists are copied into arrDurability and arrClothes by explicit for loops. The in-game equipment links are worse. An if on NameInGameEq.Count builds two arrays in a loop and writes them. The else branch builds two zero-length arrays and writes those under the same keys. Both branches therefore write exactly what converting the lists would give. The icon links repeat the copy loop inside a Count > 0 guard. There the guard matters, because the keys were deleted just above and must stay absent when nothing is linked.

CreateEqupment derives the string passed to SetParametre by starting from string.Empty and appending characters from index 5 to the end of the icon name. That is a substring written as a loop of string concatenations.

None of this is broken. It is ceremony in the one place where the stored format is decided, and the stored format is what saved games rest on. I want each conversion to say what it produces. For lists that is List<T>.ToArray. For the dictionaries it is copying Keys and Values into arrays of the dictionary's Count. For the name it is Substring.

For the dictionaries I use KeyCollection.CopyTo and ValueCollection.CopyTo rather than keep the foreach. The loader pairs keys and values by index. The dictionary documents that its values enumerate in the same order as the keys, so copying both collections gives the same pairs as the indexer lookup did, and in the same order. The arrays keep their current sizes, so pokey and povalue are still the same length. That matters because LoadIsland indexes povalue over pokey's length.

The equipment loop is not only a copy. Its body also fills EqDurability and EqClothes in key order, and CreateEqupment relies on that order. Once ekey is filled by CopyTo, I iterate ekey itself instead of the dictionary's Keys. The durability and worn-flag lists are then visibly built in the same order as the stored key array, and the later loop over ekey for in-game names already uses that order. The e counter and its increment go away entirely.

For the in-game equipment links I drop the if/else and write NameInGameEq.ToArray() and NameInGameEqIndex.ToArray() directly. When the lists are empty, ToArray returns zero-length arrays, which is what the else branch wrote. Those keys are still written on every save, so an earlier save's links are still overwritten. I add a short comment saying so, because nothing else now makes the empty case visible. For the icon links the Count > 0 guard stays, and only the copy inside it becomes two ToArray calls. Dropping the guard would write empty arrays where today the keys stay deleted. That might load the same, but it is a change to stored data that nothing asks for.

The substring needs care at the boundary. The old loop produces an empty string for any name of five characters or fewer. Substring(5) returns an empty string for exactly five characters but throws for fewer. I therefore guard it with a length check that falls back to string.Empty. For the names this probably sees, such as "Icon_Sword", both forms give "Sword". A four-character name like "Icon" gives an empty string under both. The comment above it, that "Icon_Sword" gives "Sword", stays true and needs no change.

Some examples. An inventory holding Wood 5 and Stone 3, in that enumeration order, gives pokey ["Wood", "Stone"] and povalue [5, 3] under both forms. Equipment with one key whose two clones have fill amounts 0.5 and 1 gives arrDurability [0.5, 1] either way. A save with no linked equipment writes empty string and int arrays under "IslandPlayerNameInGameEq" and "IslandPlayerNumberInGameEq" both now and after the change. A save with no linked icons leaves "IslandPlayerNameInGame" deleted in both versions.

Nothing else needs to change. LoadIsland reads the same keys with the same shapes. CreateEqupment consumes durabilities with its w counter in the same order. Callers keep invoking SaveIsland(true) and SaveIsland(false) with unchanged effects. List<T>.ToArray, the collection CopyTo methods and Substring all come from the standard library already in use through System.Collections.Generic and System, so no import is needed.

A test should save a populated session and compare every PlayerPrefs value under the slot suffix against the values stored before the change. That covers the key and value arrays, durability order, clothes flags and both link arrays. It should separately save with no in-game links and check two things: the equipment link keys hold empty arrays, and the icon link keys do not exist. A unit check on the name derivation should cover "Icon_Sword", a five-character name and a shorter one.

@@ -108,12 +108,9 @@
 		// loader rebuilds it pair by pair.
 		string[] pokey = new string[P.PlayerObjects.Count];
 		int[] povalue = new int[P.PlayerObjects.Count];
-		int poi = 0;
-		foreach (string key in P.PlayerObjects.Keys) {
-			pokey [poi] = key;
-			povalue [poi] = P.PlayerObjects [key];
-			poi++;
-		}
+		// Values enumerate in the same order as Keys, so the two copies stay paired by index.
+		P.PlayerObjects.Keys.CopyTo (pokey, 0);
+		P.PlayerObjects.Values.CopyTo (povalue, 0);
 		PlayerPrefsX.SetStringArray ("IslandPlayerObjectKeys" + SaveNumber, pokey);
 		PlayerPrefsX.SetIntArray ("IslandPlayerObjectValue" + SaveNumber, povalue);
 
@@ -138,10 +135,9 @@
 		List<string> EqClothes = new List<string> ();
 		List<string> NameInGameEq = new List<string> ();
 		List<int> NameInGameEqIndex = new List<int> ();
-		int e = 0;
-		foreach (string key in P.EquipmentForSave.Keys) {
-			ekey [e] = key;
-			evalue [e] = P.EquipmentForSave [key];
+		P.EquipmentForSave.Keys.CopyTo (ekey, 0);
+		P.EquipmentForSave.Values.CopyTo (evalue, 0);
+		foreach (string key in ekey) {
 			for (int j = 0; j < P.Equipment.Count; j++) {
 				if (P.Equipment [j].name.Contains ("clone" + key)) {
 					Image DurabilityImage = P.Equipment [j].transform.FindChild ("Durability").gameObject.GetComponent<Image> ();
@@ -155,7 +151,6 @@
 					}
 				}
 			}
-			e++;
 		}
 		// Matches for each key are numbered from 1, rebuilding names such as "clone"+key+"3" that
 		// mirror the "clone"+name+(i+1) names CreateEqupment gives. Every match advances k, but
@@ -173,15 +168,8 @@
 			}
 		}
 
-		float[] arrDurability = new float[EqDurability.Count];
-		for (int i = 0; i < EqDurability.Count; i++) {
-			arrDurability [i] = EqDurability [i];
-		}
-
-		string[] arrClothes = new string[EqClothes.Count];
-		for (int i = 0; i < EqClothes.Count; i++) {
-			arrClothes [i] = EqClothes [i];
-		}
+		float[] arrDurability = EqDurability.ToArray ();
+		string[] arrClothes = EqClothes.ToArray ();
 		
 		PlayerPrefsX.SetStringArray ("IslandPlayerEquipmentKeys" + SaveNumber, ekey);
 		PlayerPrefsX.SetIntArray ("IslandPlayerEquipmentValue" + SaveNumber, evalue);
@@ -190,21 +178,9 @@
 
 		PlayerPrefsX.SetStringArray ("IslandPlayerClothes" + SaveNumber, arrClothes);
 
-		if (NameInGameEq.Count > 0) {
-			string[] EqNameString = new string[NameInGameEq.Count];
-			int[] EqNameStringIndex = new int[NameInGameEqIndex.Count];
-			for (int i = 0; i < NameInGameEq.Count; i++) {
-				EqNameString [i] = NameInGameEq [i];
-				EqNameStringIndex [i] = NameInGameEqIndex [i];
-			}
-			PlayerPrefsX.SetStringArray ("IslandPlayerNameInGameEq" + SaveNumber, EqNameString);
-			PlayerPrefsX.SetIntArray ("IslandPlayerNumberInGameEq" + SaveNumber, EqNameStringIndex);
-		} else {
-			string[] EqNameString = new string[0];
-			int[] EqNameStringIndex = new int[0];
-			PlayerPrefsX.SetStringArray ("IslandPlayerNameInGameEq" + SaveNumber, EqNameString);
-			PlayerPrefsX.SetIntArray ("IslandPlayerNumberInGameEq" + SaveNumber, EqNameStringIndex);
-		}
+		// Written on every save; with no links these are empty arrays, replacing earlier links.
+		PlayerPrefsX.SetStringArray ("IslandPlayerNameInGameEq" + SaveNumber, NameInGameEq.ToArray ());
+		PlayerPrefsX.SetIntArray ("IslandPlayerNumberInGameEq" + SaveNumber, NameInGameEqIndex.ToArray ());
 		// While building, WeaponOnHand can be null, so the weapon held before building is stored
 		// instead. An empty string means none.
 		if (P.WeaponOnHand != null) {
@@ -229,16 +205,8 @@
 			}
 		}
 		if (NameInGamePlayerIcon.Count > 0) {
-			string[] EqNameString = new string[NameInGamePlayerIcon.Count];
-			int[] EqNameStringIndex = new int[NameInGamePlayerIconIndex.Count];
-
-			for (int i = 0; i < NameInGamePlayerIcon.Count; i++) {
-				EqNameString [i] = NameInGamePlayerIcon [i];
-				EqNameStringIndex [i] = NameInGamePlayerIconIndex [i];
-			}
-
-			PlayerPrefsX.SetStringArray ("IslandPlayerNameInGame" + SaveNumber, EqNameString);
-			PlayerPrefsX.SetIntArray ("IslandPlayerNumberInGame" + SaveNumber, EqNameStringIndex);
+			PlayerPrefsX.SetStringArray ("IslandPlayerNameInGame" + SaveNumber, NameInGamePlayerIcon.ToArray ());
+			PlayerPrefsX.SetIntArray ("IslandPlayerNumberInGame" + SaveNumber, NameInGamePlayerIconIndex.ToArray ());
 		}
 
 		// Buildings are saved last, under the same suffix.
@@ -455,10 +423,7 @@
 						EquipmentOnGame.transform.SetParent (P.Icons [v].transform.parent);
 						// Takes the icon name from index 5 onward, so "Icon_Sword" gives "Sword".
 						// This is passed to SetParametre, and ESlot then becomes the tag.
-						string con = string.Empty;
-						for (int n = 5; n < P.Icons[v].name.Length; n++) {
-							con += P.Icons [v].name [n];
-						}
+						string con = P.Icons [v].name.Length > 5 ? P.Icons [v].name.Substring (5) : string.Empty;
 						EquipmentScript ESc = EquipmentOnGame.GetComponent<EquipmentScript> ();
 						ESc.SetParametre (con);
 						EquipmentOnGame.tag = ESc.ESlot;
